A kicked mushroom stash is meant to pay money only until its duration has passed, but that depends on the stash staying active the whole time. If its object is deactivated during the kick window, the stash never becomes empty, and after reactivation every kick pays without limit. A countdown left over from before Init can also empty a stash that Init has just made full. The window should end once its duration of game time has passed, whatever happens to the object meanwhile, and Init should leave no old countdown behind. Normal payouts should stay the same.

The stash keeps a private `_state` with three values, and the step from `State.Kick` to `State.Empty` is the one that limits the payout. At present only `SetEmptyStateCoroutine` makes that step when a window runs out: `OnBeforeFirstKick` sets `State.Kick`, starts the coroutine, and the coroutine waits for `_duration` before it writes `State.Empty`. `OnKick` itself just switches on whatever value it finds and never asks how long the window has been open.

That leaves the limit in the hands of Unity's coroutine lifetime. When a GameObject is deactivated, the coroutines running on its behaviours are stopped, and reactivating the object does not resume them. The field `_state` survives, though. So a stash that is switched off in the middle of its window comes back with `State.Kick` still set and with nothing left that would ever change it, short of another `Init`.

The consequence is more than cosmetic, because `OnFullKick` is what plays the sound, emits the mushroom and adds the money. A stash stuck in `State.Kick` pays on every kick for as long as the instance lives. Whether landings really are deactivated while the player is near has to be checked in the code that manages them, but it is a common way to treat level pieces, and this class should not depend on the answer.

Take a `_duration` of 5 and a first counted kick at game time 100. The object is deactivated at 102, reactivated at 110 and kicked at 111. Under the present lines the coroutine dies at 102, `_state` is still `State.Kick` at 111, and the kick adds one money, as does every one after it. It should have found an empty stash, since the window was due to end at 105.

The opposite fault comes from the same source. `Init` sets `_state` from the save but does not stop a coroutine that is already waiting. Suppose the first kick is at 100, and `Init` runs at 102 against a save in which this biome is not found. The state becomes `State.Full`, then the old coroutine wakes at about 105 and writes `State.Empty`. A kick at 106 gets the empty response, although nobody has kicked this stash since it was filled.

I want the end of the window to be a fact that the stash stores, not an event that something must survive to deliver. On opening the window I record `_kickEndTime` as `Time.time` plus the duration, and on each kick I compare the current time with it. A plain float is untouched by deactivation, so the first example now compares 111 with 105, moves to `State.Empty` and goes to `OnEmptyKick`.

Checking only on a kick is sufficient because `_state` is private and its one reader is the switch in `OnKick`. Between kicks it does not matter that the field still says `State.Kick` after the end has passed. This also means I need no `Update` method for an object that is idle nearly all the time. The comment on the enum should say that the stored value can lag behind, so that nobody later reads it without the comparison.

I considered keeping the coroutine and writing `State.Empty` in an `OnDisable`. That would stop the endless payout, but it would cut the window short for a stash that is hidden for a moment, and it would add a Unity message that a subclass could hide by declaring its own. Restarting the coroutine in `OnEnable` would need the remaining time, which means storing the end time anyway. Once that is stored, the coroutine has nothing left to do.

The clock has to match the old one. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so a paused or slowed game still holds or stretches the window as before. The exact edge can shift by about a frame, because the coroutine resumes at a fixed point in the frame while the comparison happens at the moment of the kick. I accept that; the window was never more precise than a frame.

`_duration` is a `FloatVariable` that already converts to a float where `WaitForSeconds` takes it. I assign it to a local float first, which uses that same conversion. It is read once when the window opens, just as the coroutine reads it once on starting, so changing the variable during a window still does not move the end of that window.

The first counted kick must pay whatever the duration is. In the `State.Full` case `OnFullKick` follows `OnBeforeFirstKick` directly, with no time comparison between them, so even a duration of zero still yields one mushroom. The comparison goes after the skip check and before the switch, which means swallowed kicks behave as they do now and a full stash ignores the end time entirely, as the check only acts in `State.Kick`.

In `OnBeforeFirstKick` I set the state and the end time together, before the save is marked and the achievement is triggered. Today the state is set first and the coroutine starts last, so anything that throws in between would leave a window with no end. `Init` also clears the end time. That is not strictly needed, since opening a window overwrites it, but it makes plain that nothing is carried over. In the second example the kick at 106 then pays and opens a window until 111.

For other code, `OnKick`, `Init` and the three protected hooks keep their names and signatures. `LND_KickableEmptyResponseStash` derives from this class and overrides `OnEmptyKick`; it needs no change, and it now gets its call after an interrupted window, where today it never would. The `System.Collections` import only serves the coroutine's return type, so it goes too, and the comments that speak of a timer have to describe the stored end time.

A play mode test should pin down three things. A stash deactivated during its window and reactivated after the end should add no money on the next kick and should reach `OnEmptyKick`. One reactivated before the end should still pay. And a stash initialised again as full while an older window is open should still be full after that older end time has passed. An uninterrupted window, paying inside its duration and not after it, is worth a fourth case to guard the ordinary path.

@@ -1,11 +1,11 @@
 /*
  * A mushroom stash that reacts to kicks. The first _skipKickCount kicks are ignored. The first
  * counted kick on a full stash marks its biome as found in the save, checks the all-stashes
- * achievement and starts a timer that empties the stash. Every kick while full or in the kick
- * window emits one mushroom and adds one money. Kicks on an empty stash go to the overridable
- * OnEmptyKick, which does nothing here.
+ * achievement and opens the kick window by storing the game time at which it ends. Every kick
+ * while full or in the kick window emits one mushroom and adds one money. The end time is compared
+ * on each kick, so the window also runs out while the object is inactive. Kicks on an empty stash
+ * go to the overridable OnEmptyKick, which does nothing here.
  */
-using System.Collections;
 using UnityEngine;
 
 using DALRITRO.Utilities;
@@ -15,12 +15,27 @@
     /// <summary>
     /// Common implementation of mushroom stash.
     /// It has three states: full, kick and empty.
-    /// Set to empty state after timeout.
+    /// It is empty once the kick window has run out, even if it was inactive in the meantime.
     /// Kick it before empty state to emit mushroom and increase money.
     /// </summary>
     public class LND_KickableCommonStash : MonoBehaviour, IKickObserver
     {
-        private enum State { Empty, Full, Kick }
+        private enum State
+        {
+            /// <summary>
+            /// Nothing left to pay out.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// Not kicked yet, the next counted kick opens the kick window.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// The kick window was opened. It may have run out since the last kick, so compare
+            /// with _kickEndTime before relying on this value.
+            /// </summary>
+            Kick
+        }
 
         // fields
         [SerializeField]
@@ -39,6 +54,10 @@
         private BaseAudioClipPlayer _mushroomAudioPlayer = default;
 
         private State _state;
+        /// <summary>
+        /// Game time (Time.time) at which the kick window ends. Only meaningful in the Kick state.
+        /// </summary>
+        private float _kickEndTime;
         /// <summary>
         /// Never reset, so the skip applies once per instance lifetime.
         /// </summary>
@@ -60,6 +79,8 @@
             _storage = SaveManager.I.activeSlot.mushroomStashStorage;
             // A stash already found in the save starts Empty, so it gives no further money.
             _state = _storage.isFound[_biomeName] ? State.Empty : State.Full;
+            // A window opened before this call must not affect the state that was just loaded.
+            _kickEndTime = 0f;
             _isEveryStashFound = IsEveryStashFound(_storage);
         }
 
@@ -71,6 +92,9 @@
                 _skippedKicks++;
                 return;
             }
+
+            // The window may have run out since the last kick, so settle that before paying out.
+            CloseKickWindowIfOver();
 
             switch (_state)
             {
@@ -91,13 +115,12 @@
 
         protected virtual void OnBeforeFirstKick()
         {
-            _state = State.Kick;
+            // During _duration, every kick stays in the Kick state and pays one mushroom; the
+            // first kick after that finds the stash Empty.
+            OpenKickWindow();
             _storage.isFound[_biomeName] = true;
             _isEveryStashFound = IsEveryStashFound(_storage);
             TriggerAchievement();
-            // During _duration, every kick stays in the Kick state and pays one mushroom; after
-            // that it falls to Empty.
-            StartCoroutine(SetEmptyStateCoroutine());
         }
 
         protected virtual void OnFullKick()
@@ -112,10 +135,28 @@
 
         }
 
-        private IEnumerator SetEmptyStateCoroutine()
+        /// <summary>
+        /// Enters the Kick state and fixes the moment at which it ends.
+        /// _duration is read only here, so changing it later does not move an open window.
+        /// </summary>
+        private void OpenKickWindow()
         {
-            yield return new WaitForSeconds(_duration);
-            _state = State.Empty;
+            float duration = _duration;
+            _kickEndTime = Time.time + duration;
+            _state = State.Kick;
+        }
+
+        /// <summary>
+        /// Falls to the Empty state if the kick window has run out.
+        /// Compares times instead of waiting in a coroutine, because a coroutine is stopped when
+        /// the object is deactivated and the stash would then stay in the Kick state.
+        /// </summary>
+        private void CloseKickWindowIfOver()
+        {
+            if (_state == State.Kick && Time.time >= _kickEndTime)
+            {
+                _state = State.Empty;
+            }
         }
 
         private void TriggerAchievement()
